The calling card dialog takes the dial sequence as a bare string of codes such as "9,HG". The meaning of each letter appears only while the Symbols menu is open, so nobody can read back what a finished sequence does, or notice a mistyped code or a missing phone number or PIN.

Show the sequence in plain words inside the dialog, kept current on load, while typing and after a symbol is picked. It should point out unknown codes and an absent phone number or PIN without blocking OK. The dialog may grow taller. Also correct the misspelled "Pluse-dial" wording.

The dial sequence is a small language. Digits are dialed as they stand, while E, F, G, H, P, T, W and five punctuation marks stand for an action or a value. The only place in this dialog that explains them is the array of twelve literals built when the Symbols button is clicked. Once the popup closes, the user is left with a single character in the textbox and has to remember what it means.

The cause is that the meanings exist only as menu captions. Each literal joins the code, a gap of eight spaces and a description, so there is nothing else in the form that can answer what W stands for. To describe a sequence I first need the code and its description as separate values. That makes the table of symbols the foundation of the work, and the menu becomes one of its two readers.

I could leave the menu literals alone and add a second list of descriptions for the new display. That is less disturbance now, but the two lists would have to be kept in step by hand, and a user would see the mismatch directly because both are on the same dialog. Building the captions from the table keeps the wording identical by construction. The order of the entries and the gap stay as they are, and the code remains the first character, which matters because the shared click handler relies on that leading character.

The descriptions carry one visible mistake: P is captioned "Pluse-dial subsequent numbers". Since that text is about to appear in a second place, I correct it to "Pulse-dial subsequent numbers" in the table. The other eleven captions keep their exact text.

For the display I prefer a read-only multiline textbox with a vertical scroll bar over a label. The sequence box accepts up to fifty typed characters, and in the worst case nearly every one becomes its own line, which no label of reasonable size could hold. A tooltip or a separate help window would be cheaper in space, but it would hide the answer again, and hiding it is what makes the present dialog awkward.

The text is refreshed from the TextChanged event of the sequence box. That one hook covers typing, the Symbols menu and the fill that happens on Load, because each of them changes the text of the same control. Calling a refresh from every place that writes the text would work too, but the next place to write it could easily forget. If the stored sequence is empty the event probably never fires on Load, and that is fine, since the list starts blank and blank is the right answer.

The translation itself goes into a static method that takes a string and returns a string. It touches no control, so it can be checked without showing a form. It walks the sequence from left to right. A run of digits, star, hash, plus and the usual number punctuation becomes one "Dial" line, so an access number is not broken into eleven steps. A run of the same code becomes one line with a count, because several commas in a row are a natural way to ask for a longer pause.

Take "18005550100,,HG#". At present the dialog shows exactly that string and nothing more. With the new lines the list reads "Dial 18005550100", "Pause x2", "Card Number(PIN)", "Phone Number" and "Dial #", each on its own line. The PIN itself never appears there: H is described by its caption, and the method is not given the PIN at all, so the masking of that box by its password character is not undone.

Now take "9,w", where a lower-case letter is typed by mistake. Today it looks as plausible as the right version. The new list gives "Dial 9", "Pause", "Unknown symbol 'w'", and then "Not in sequence: Phone Number" and "Not in sequence: Card Number(PIN)". I compare codes case-sensitively because the menu only ever offers capitals. Whether the dialing code further on also accepts lower case still has to be checked, and that is one reason why the remark is advice and not an error.

The two closing remarks cover G and H only. A card call without the phone number probably goes nowhere useful, and a sequence without H means that the PIN which this dialog insists on is not called for by its symbol. E and F are different, since a local number may well need neither. Someone may also type the card number directly as digits, so I do not let OK refuse such a sequence. The checks made by OK and the values it writes back are left alone.

Whitespace needs a decision. A sequence of nothing but spaces gives an empty list instead of two warnings about missing parts, because there is no sequence to judge yet. Spaces inside a run of digits are kept, so "1 800" reads "Dial 1 800", while a run that consists only of spaces between two codes yields no line. One consequence is that ", ," gives two separate "Pause" lines rather than one with a count, which I accept because the list still says the right thing.

The layout has to make room. The Cancel and OK buttons sit at a vertical position of 144 in a client area 184 high, so both move down to 236 and the client height becomes 276, which keeps the same forty units from the top of the buttons to the bottom edge. The new box runs from 129 to 376 across, ending level with the right edge of Cancel. The frame artwork probably follows the form's height, but that deserves a look on each skin.

The caption beside the list is a fixed English word, like the one on the Symbols button. The descriptions are English literals as well, and adding language keys would reach beyond this form into the shared string tables. The dialup profile form and the existing tests both construct the dialog from one options object, and that constructor call continues to work unchanged.

A test should pin the translation method on the two sequences above, on null and on blank input, and on a repeated code. It is also worth asserting that every symbol in the menu has a description in the list, by feeding all twelve codes through and looking for no "Unknown symbol" line. One form-level test that loads a card and reads the list would guard the event hookup, which the string tests cannot reach.

@@ -2,12 +2,14 @@
  * Shows a dialog for editing the dial sequence and PIN of a CallingCardOptions object. The
  * constructor stores the object, defaults the result to Cancel, builds the controls and applies
  * localized captions and skin fonts. On Load the textboxes are filled from the object. The Symbols
- * button opens a popup menu, and each choice appends one dial character to the sequence. OK checks
+ * button opens a popup menu, and each choice appends one dial character to the sequence. A
+ * read-only list spells the sequence out in words and follows every change to it. OK checks
  * that both fields are filled in, writes them back and closes. Cancel closes without writing
  * anything.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
 using Crownwood.DotNetMagic.Common;
@@ -24,6 +26,8 @@
 		private ImgButton imgButtonSymbols;
 		private ZMTextBox txtPIN;
 		private ZMTextBox txtDialSeqence;
+		private ZMLabel lblSteps;
+		private System.Windows.Forms.TextBox txtSteps;
 		/// <summary>
 		/// Read on Load and overwritten only after OK passes validation, so a cancelled dialog
 		/// leaves it untouched.
@@ -34,6 +38,61 @@
 		/// other way leaves Cancel.
 		/// </summary>
 		private System.Windows.Forms.DialogResult dlgResult;
+
+		#region Dial symbols
+		/// <summary>
+		/// A dial character that stands for an action or a value instead of itself.
+		/// </summary>
+		private sealed class DialSymbol
+		{
+			public readonly char Code;
+			public readonly string Description;
+			/// <summary>
+			/// True for the values a calling card call normally needs. The step list remarks on
+			/// their absence.
+			/// </summary>
+			public readonly bool Expected;
+
+			public DialSymbol(char code, string description, bool expected)
+			{
+				this.Code = code;
+				this.Description = description;
+				this.Expected = expected;
+			}
+
+			/// <summary>
+			/// The code always comes first, because OnpopupMenuClick takes the leading character.
+			/// </summary>
+			public string MenuText
+			{
+				get { return this.Code + "        " + this.Description; }
+			}
+		}
+
+		/// <summary>
+		/// Feeds both the Symbols menu, in this order, and the step list.
+		/// </summary>
+		private static readonly DialSymbol [] dialSymbols = new DialSymbol[]
+			{
+				new DialSymbol('E', "Country Code", false),
+				new DialSymbol('F', "Area Code", false),
+				new DialSymbol('G', "Phone Number", true),
+				new DialSymbol('H', "Card Number(PIN)", true),
+				new DialSymbol('P', "Pulse-dial subsequent numbers", false),
+				new DialSymbol('T', "Tone-dial subsequent numbers", false),
+				new DialSymbol('W', "Wait for second dial tone", false),
+				new DialSymbol(',', "Pause", false),
+				new DialSymbol('!', "Flash", false),
+				new DialSymbol('@', "Wait for quiet answer", false),
+				new DialSymbol('$', "Wait for calling card prompt tone", false),
+				new DialSymbol('?', "Wait for user input", false)
+			};
+
+		/// <summary>
+		/// Characters that stand for themselves: the dial keys and common number punctuation.
+		/// </summary>
+		private const string PlainDialChars = "0123456789*#+-(). ";
+		#endregion
 
 		private System.ComponentModel.Container components = null;
 
@@ -54,6 +113,10 @@
 			// This caption is a fixed literal rather than an ActiveLang lookup, so it stays the
 			// same in every language.
 			this.imgButtonSymbols.Caption   = "Symbols";
+			// The step list is worded in fixed English too, like the Symbols menu it mirrors.
+			this.lblSteps.Font				= GUIContext.ActiveSkin.FONTS_DATA;
+			this.lblSteps.Text				= "Steps";
+			this.txtSteps.Font				= GUIContext.ActiveSkin.FONTS_DATA;
 			GUIFuncLib.initImgButton28(this.imgButtonOk);
 			GUIFuncLib.initImgButton28(this.imgButtonCancel);
 			GUIFuncLib.initImgButton28(this.imgButtonSymbols);
@@ -83,6 +146,8 @@
 			this.imgButtonCancel = new ImgButton();
 			this.imgButtonOk = new ImgButton();
 			this.imgButtonSymbols = new ImgButton();
+			this.lblSteps = new ZMLabel();
+			this.txtSteps = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// txtPIN
@@ -116,6 +181,7 @@
 			this.txtDialSeqence.Size = new System.Drawing.Size(209, 22);
 			this.txtDialSeqence.TabIndex = 15;
 			this.txtDialSeqence.Text = "";
+			this.txtDialSeqence.TextChanged += new System.EventHandler(this.txtDialSeqence_TextChanged);
 			// 
 			// lblDialSequence
 			// 
@@ -134,7 +200,7 @@
 			this.imgButtonCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.imgButtonCancel.ImageOff = null;
 			this.imgButtonCancel.ImageOn = null;
-			this.imgButtonCancel.Location = new System.Drawing.Point(296, 144);
+			this.imgButtonCancel.Location = new System.Drawing.Point(296, 236);
 			this.imgButtonCancel.Name = "imgButtonCancel";
 			this.imgButtonCancel.ShowFocusRect = true;
 			this.imgButtonCancel.Size = new System.Drawing.Size(80, 24);
@@ -149,7 +215,7 @@
 			this.imgButtonOk.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.imgButtonOk.ImageOff = null;
 			this.imgButtonOk.ImageOn = null;
-			this.imgButtonOk.Location = new System.Drawing.Point(200, 144);
+			this.imgButtonOk.Location = new System.Drawing.Point(200, 236);
 			this.imgButtonOk.Name = "imgButtonOk";
 			this.imgButtonOk.ShowFocusRect = true;
 			this.imgButtonOk.Size = new System.Drawing.Size(80, 24);
@@ -171,10 +237,33 @@
 			this.imgButtonSymbols.TabIndex = 22;
 			this.imgButtonSymbols.Click += new System.EventHandler(this.imgButtonSymbols_Click);
 			// 
+			// lblSteps
+			// 
+			this.lblSteps.AutoSize = true;
+			this.lblSteps.Location = new System.Drawing.Point(36, 124);
+			this.lblSteps.Name = "lblSteps";
+			this.lblSteps.Size = new System.Drawing.Size(34, 16);
+			this.lblSteps.TabIndex = 23;
+			this.lblSteps.Text = "Steps";
+			// 
+			// txtSteps
+			// 
+			this.txtSteps.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtSteps.Location = new System.Drawing.Point(129, 124);
+			this.txtSteps.Multiline = true;
+			this.txtSteps.Name = "txtSteps";
+			this.txtSteps.ReadOnly = true;
+			this.txtSteps.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtSteps.Size = new System.Drawing.Size(247, 96);
+			this.txtSteps.TabIndex = 24;
+			this.txtSteps.Text = "";
+			// 
 			// FrmCallingCard
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(392, 184);
+			this.ClientSize = new System.Drawing.Size(392, 276);
+			this.Controls.Add(this.txtSteps);
+			this.Controls.Add(this.lblSteps);
 			this.Controls.Add(this.imgButtonSymbols);
 			this.Controls.Add(this.imgButtonCancel);
 			this.Controls.Add(this.imgButtonOk);
@@ -194,6 +283,8 @@
 			this.Controls.SetChildIndex(this.imgButtonOk, 0);
 			this.Controls.SetChildIndex(this.imgButtonCancel, 0);
 			this.Controls.SetChildIndex(this.imgButtonSymbols, 0);
+			this.Controls.SetChildIndex(this.lblSteps, 0);
+			this.Controls.SetChildIndex(this.txtSteps, 0);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -203,23 +294,11 @@
 			try
 			{
 				// Each item text starts with the dial character, followed by spaces and a
-				// description. All twelve items share OnpopupMenuClick, which relies on that
-				// leading character.
-				MenuCommand [] commands = new MenuCommand[12]									
-					{
-						new MenuCommand("E        Country Code",				new System.EventHandler(this.OnpopupMenuClick)),
-						new MenuCommand("F        Area Code",					new System.EventHandler(this.OnpopupMenuClick)),
-						new MenuCommand("G        Phone Number",				new System.EventHandler(this.OnpopupMenuClick)),
-						new MenuCommand("H        Card Number(PIN)",				new System.EventHandler(this.OnpopupMenuClick)),
-						new MenuCommand("P        Pluse-dial subsequent numbers",     new System.EventHandler(this.OnpopupMenuClick)),
-						new MenuCommand("T        Tone-dial subsequent numbers",     new System.EventHandler(this.OnpopupMenuClick)),
-						new MenuCommand("W        Wait for second dial tone",     new System.EventHandler(this.OnpopupMenuClick)),
-						new MenuCommand(",        Pause",					new System.EventHandler(this.OnpopupMenuClick)),
-						new MenuCommand("!        Flash",					new System.EventHandler(this.OnpopupMenuClick)),
-						new MenuCommand("@        Wait for quiet answer",     new System.EventHandler(this.OnpopupMenuClick)),
-						new MenuCommand("$        Wait for calling card prompt tone",     new System.EventHandler(this.OnpopupMenuClick)),
-						new MenuCommand("?        Wait for user input",     new System.EventHandler(this.OnpopupMenuClick))							
-					};
+				// description. All items share OnpopupMenuClick, which relies on that leading
+				// character.
+				MenuCommand [] commands = new MenuCommand[dialSymbols.Length];
+				for (int i = 0; i < dialSymbols.Length; i++)
+					commands[i] = new MenuCommand(dialSymbols[i].MenuText, new System.EventHandler(this.OnpopupMenuClick));
 				PopupMenu popupMenu = new PopupMenu();
 				popupMenu.MenuCommands.AddRange(commands);
 
@@ -244,6 +323,79 @@
 			{
 				GUIContext.AppBugsHandler.Log(exp, "CyreZo");
 			}
+		}
+
+		private void txtDialSeqence_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.txtSteps.Text = DescribeDialSequence(this.txtDialSeqence.Text);
+			}
+			catch(Exception exp)
+			{
+				GUIContext.AppBugsHandler.Log(exp, "CyreZo");
+			}
+		}
+
+		/// <summary>
+		/// Spells a dial sequence out in words, one step per line. "9,,G" gives "Dial 9",
+		/// "Pause x2" and "Phone Number", then a remark that the card number is not used. A blank
+		/// sequence gives an empty string.
+		/// </summary>
+		public static string DescribeDialSequence(string sequence)
+		{
+			if (sequence == null || sequence.Trim().Length == 0)
+				return "";
+
+			StringBuilder steps = new StringBuilder();
+			int pos = 0;
+			while (pos < sequence.Length)
+			{
+				int start = pos;
+				char current = sequence[pos];
+				if (PlainDialChars.IndexOf(current) >= 0)
+				{
+					while (pos < sequence.Length && PlainDialChars.IndexOf(sequence[pos]) >= 0)
+						pos++;
+					// Spaces that only separate two symbols are no step of their own.
+					string number = sequence.Substring(start, pos - start).Trim();
+					if (number.Length > 0)
+						AppendStep(steps, "Dial " + number, 1);
+				}
+				else
+				{
+					while (pos < sequence.Length && sequence[pos] == current)
+						pos++;
+					AppendStep(steps, DescribeSymbol(current), pos - start);
+				}
+			}
+
+			foreach (DialSymbol symbol in dialSymbols)
+			{
+				if (symbol.Expected && sequence.IndexOf(symbol.Code) < 0)
+					AppendStep(steps, "Not in sequence: " + symbol.Description, 1);
+			}
+			return steps.ToString();
+		}
+
+		private static string DescribeSymbol(char code)
+		{
+			// The match is case-sensitive, as the Symbols menu only offers capital letters.
+			foreach (DialSymbol symbol in dialSymbols)
+			{
+				if (symbol.Code == code)
+					return symbol.Description;
+			}
+			return "Unknown symbol '" + code + "'";
+		}
+
+		private static void AppendStep(StringBuilder steps, string text, int count)
+		{
+			if (steps.Length > 0)
+				steps.Append(Environment.NewLine);
+			steps.Append(text);
+			if (count > 1)
+				steps.Append(" x").Append(count);
 		}
 
 		private void imgButtonOk_Click(object sender, System.EventArgs e)
